On the teaming screen, a team can only be put together one unit at a time. A player with many units has to compare their power and tap each icon, and in the grand arena has to do so for every team while remembering which units are already placed elsewhere.

Players should be able to fill the open places of the current team in one press with the strongest units that are still free. Units already chosen must stay, and the press should not be on offer when it has nothing to add. Choosing and removing units by hand must work as before.

The only way the player can give a unit a place in this class today is AddUnit, and it handles exactly one id. In the lines I am looking at, it checks the grand arena's teams for the unit, puts it in, plays the OK sound, rebuilds the row through UpdateRegularIcons and returns true. Nothing chooses units for the player, so filling a team means one full round of this for each unit.

The need is strongest in the grand arena. There the loop over data.Teams refuses a unit that any of the teams already holds, and that refusal is a bare return false with neither sound nor message. The player has to keep in mind which strong units are spent, although the code knows it perfectly well.

The simplest idea would be to have a new handler call AddUnit for each chosen unit. I don't want that. Every call plays a sound and rebuilds the whole row, so filling three places would give three sounds and three rebuilds in a single frame. The handler should place all the units first, then play one sound and rebuild once.

That means separating the deciding from the placing. The grand arena loop becomes a question, isInAnyTeam, and the choice between data.AddUnitId and the plain list becomes putUnit. AddUnit then asks the first, calls the second, and ends with the same sound, rebuild and return value. With both paths sharing these two helpers, the automatic fill can't break the rule against using a unit in two teams.

isInAnyTeam also has to answer outside the grand arena, because the fill must skip units already in the ordinary team. There it looks in m_unit_ids. AddUnit will therefore ask it in the ordinary modes too, where today nothing is asked at that point. The method probably already turns away a unit the current team holds before it gets this far, which I should confirm, but even if it didn't, refusing a duplicate with false is the right answer.

The selection itself is getAutoFillUnitIds. It takes the owned units without a place, orders them by BattlePower from high to low, and takes as many as TEAM_UNIT_MAX minus the current team size. Ties need a fixed rule, otherwise the result would hang on dictionary order. GetOrderNo is the natural second key, since the class already has it as a way to order units.

Take an ordinary team with two places open and unit A in it. The player also owns B with power 700 and order number 1010, C with power 1200, and D with power 700 and order number 2030. Today the player taps C and then B, and each tap runs AddUnit with its own sound and rebuild. With the new handler one press yields C and B: C leads on power, and B beats D on the lower order number. A stays where it is.

Now put the same units in the grand arena, with C already standing in another of the teams. AddUnit for C returns false today, and it still does, because isInAnyTeam finds C through ContainsTeamUnitId. The fill never considers C and gives the two places to B and D. It only fills the team being edited. Spreading units over all the teams at once would be a balancing decision that belongs to the player.

When the team is full, the difference is zero and Take returns nothing. If a team somehow held more than the limit, the number would be negative, and Take treats that as nothing as well. The same empty result appears when every owned unit already has a place. In all these cases OnAutoFill plays the error sound and returns without touching the team. I won't add a message, since that would need a new text in the localization table for a case the button should already prevent.

That prevention belongs at the end of UpdateRegularIcons, which runs after every change made through AddUnit or the fill. There the button becomes interactable only if getAutoFillUnitIds finds something. Asking the same method that does the choosing keeps the button's state and its effect in agreement. When the player switches between grand arena teams, the row is probably rebuilt through this method too, so the button should follow; that is worth checking on the screen.

The button is a serialized field like the sub icons and the result window, and its listener is attached in setup. It has to be allowed to be empty, because the prefab doesn't have such a button until someone places and assigns it. Both uses of the field test for that, so a prefab without it shows the same screen as now. Placing the button in the prefab is the remaining step outside this class.

OnAutoFill is public, in the same manner as OnCancel next to it, so it can be called without a button. It also returns at once while m_is_starting is set. A start or save request carries the chosen team, and changing the team underneath it would leave the screen showing something other than what was sent. The fill does not write to QuestInfo either; as with units added by hand, the team only counts once the player decides.

Existing callers shouldn't notice anything. I know that challenge quest code creates this screen and that tests add units with AddUnit, rely on its true result, remove units and then decide. The signatures stay, and a successful AddUnit still ends with the same three steps. The class summary describes what the screen does, so it gains a sentence about the fill.

A test should pin down the order by power, the tie resolved by order number, and that a unit placed beforehand survives the fill. It should also cover a full team staying unchanged, a player owning fewer free units than there are open places, and, in the grand arena, a unit from another team being left out. After a fill that placed a unit, AddUnit for that same unit must return false. With a button assigned, the test can also check that it stops being interactable once nothing is left to add.

@@ -49,7 +49,8 @@
 	/// チーム編成画面: the owned units as sub icons, the team as regular icons (front to rear) with its
 	/// row bars and total power. The team is kept in QuestInfo.UnitsId; an attack starts its kind's battle
 	/// with the kind's start request (a chat duel without a battle id); the grand arena's defense teams are
-	/// saved with grandArena/defense.
+	/// saved with grandArena/defense. The auto-fill button gives the team's open places to the strongest
+	/// units that have none yet.
 	/// </summary>
 	public class MenuTeamingManager : MonoBehaviour
 	{
@@ -94,6 +95,10 @@
 		[SerializeField]
 		private MenuTeamingResultWindow m_result_window;
 
+		/// <summary>おまかせ (may be left empty in the prefab).</summary>
+		[SerializeField]
+		private Button m_auto_fill_button;
+
 		private OnFinishedEvent m_on_finished = new OnFinishedEvent();
 		private ModeType m_mode;
 		private bool m_is_offense;
@@ -212,6 +217,10 @@
 			else if (mode == ModeType.CHAT)
 			{
 				GetComponent<MenuTeamingChatData>().SetUp(is_offense);
+			}
+			if (m_auto_fill_button != null)
+			{
+				m_auto_fill_button.onClick.AddListener(OnAutoFill);
 			}
 			createSubIcons();
 			UpdateRegularIcons();
@@ -280,25 +289,65 @@
 				CommonSE.PlayError();
 				return false;
 			}
-			if (m_mode == ModeType.GRAND_ARENA)
-			{
-				MenuTeamingGrandArenaData data = GetComponent<MenuTeamingGrandArenaData>();
-				for (int i = 0; i < data.Teams.Length; i++)
-				{
-					if (data.ContainsTeamUnitId(i, unit_id))
-					{
-						return false;
-					}
-				}
-				data.AddUnitId(data.NowTeamIndex, unit_id);
-			}
-			else
-			{
-				team.Add(unit_id);
-			}
+			if (isInAnyTeam(unit_id))
+			{
+				return false;
+			}
+			putUnit(unit_id);
 			CommonSE.PlayOK();
 			UpdateRegularIcons();
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the unit already has a place: in the team, for the grand arena in any of its teams.
+		/// </summary>
+		private bool isInAnyTeam(int unit_id)
+		{
+			if (m_mode != ModeType.GRAND_ARENA)
+			{
+				return m_unit_ids.Contains(unit_id);
+			}
+			MenuTeamingGrandArenaData data = GetComponent<MenuTeamingGrandArenaData>();
+			for (int i = 0; i < data.Teams.Length; i++)
+			{
+				if (data.ContainsTeamUnitId(i, unit_id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the unit into the team being edited; the caller has checked that it may go there.
+		/// </summary>
+		private void putUnit(int unit_id)
+		{
+			if (m_mode == ModeType.GRAND_ARENA)
+			{
+				MenuTeamingGrandArenaData data = GetComponent<MenuTeamingGrandArenaData>();
+				data.AddUnitId(data.NowTeamIndex, unit_id);
+			}
+			else
+			{
+				m_unit_ids.Add(unit_id);
+			}
+		}
+
+		/// <summary>
+		/// The units for the team's open places: the strongest owned ones without a place (equal power: in
+		/// order-number order).
+		/// </summary>
+		private List<int> getAutoFillUnitIds()
+		{
+			GameParameter.UserInfoType user_info = GameParameter.GetInstance().UserInfo;
+			return user_info.Units.Keys
+				.Where(x => !isInAnyTeam(x))
+				.OrderByDescending(x => user_info.Units[x].BattlePower)
+				.ThenBy(x => GetOrderNo(x))
+				.Take(TEAM_UNIT_MAX - TeamUnitIds.Count)
+				.ToList();
 		}
 
 		/// <summary>
@@ -383,6 +432,10 @@
 			{
 				m_sub_icons.CheckSelectedSubIcons(container);
 			}
+			if (m_auto_fill_button != null)
+			{
+				m_auto_fill_button.interactable = getAutoFillUnitIds().Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -422,6 +475,30 @@
 		{
 			CommonSE.PlayCancel();
 			finish(ResultType.CANCEL);
+		}
+
+		/// <summary>
+		/// おまかせ: fills the open places of the team being edited with the strongest units that have no
+		/// place yet; the units already in the team stay.
+		/// </summary>
+		public void OnAutoFill()
+		{
+			if (m_is_starting)
+			{
+				return;
+			}
+			List<int> unit_ids = getAutoFillUnitIds();
+			if (unit_ids.Count == 0)
+			{
+				CommonSE.PlayError();
+				return;
+			}
+			foreach (int unit_id in unit_ids)
+			{
+				putUnit(unit_id);
+			}
+			CommonSE.PlayOK();
+			UpdateRegularIcons();
 		}
 
 		/// <summary>
